Once a player answers on the end-of-game screen, their stats disappear for good, even though they may still be waiting for the other player. The stick keeps moving the list, but nobody can see it. Let a player who has answered push the scroll stick to read their stats again, with the answer still standing and the response text coming back about two seconds after the stick is let go. A stick still held from before the answer must not hide the response, and the list should not move while hidden. Showing a column should always start it on its stats.

The two answer methods, PlayAgainPressed and BackOutPressed, do the same thing with different words. Each switches off the statsParent object, switches on responsePanel, writes a translated text with an exclamation mark, punches its scale, sets status, calls OptionCallback and plays a sound. Neither of them, nor Show, ever switches statsParent on again, so from the first press onwards the player looks at one word for as long as the screen stays up.

ReceiveInput does not know that this has happened. It reads the vertical axis and moves scroll.content whether or not the stats are on display. With the axis at -1 and a frame of 0.02 seconds, the present code adds 300 times 0.02, or 6 units, to the content's height on every frame. If the player holds that for a second after choosing a rematch, the list has been pushed about 300 units while hidden, and nothing on screen changes.

That dead input is also the natural gesture for the missing feature. The player already uses the stick to read the list, so pushing it while the response is up can only sensibly mean that they want to read on. I prefer this to a new button, because it needs no new Rewired action and leaves Attack and CancelSwap meaning exactly what they mean now.

A simpler option is to stop hiding the stats at all and let the response panel sit on top. I reject it because the response is meant to be read at a glance from across a sofa, and a panel drawn over rows of numbers probably reads badly. Another option is to let the player withdraw the answer and go back to undecided. That would need a status value for no answer and a parent ready to have its tally shrink, which goes beyond this column. Reading again must therefore leave status alone and must not call OptionCallback.

The column needs to know which of three situations it is in: not yet answered with the list up, answered with the response up, or answered with the list up again. Two booleans could carry that, but they would permit a fourth combination that means nothing. A small private enum called ColumnView names the three cases, and ReceiveInput can switch on it. A single ShowView method sets the case and both game objects together, so what is recorded and what is displayed cannot drift apart.

The stick that is already held when the answer is given needs care. Someone scrolling down with the axis at -1 who presses Attack without letting go would, with a naive check, lose the response on the very next frame. So an answer clears a flag, axisReleased, and only a frame with the axis inside the dead zone sets it again. Until then a held stick does nothing to the response.

The flag should be cleared only by an answer, not by every change of view. When the response returns by itself the stick has already been at rest, so a fresh push straight afterwards ought to count at once. Clearing the flag there would swallow a push that starts on the following frame, and the player would have to let go and try again.

For the way back I use a rest period instead of another press. While the list is being reviewed, each frame with the axis outside the dead zone sets reviewIdleTime to zero, and each frame inside it adds Time.deltaTime. At 2 seconds the response returns. Two seconds leaves time to read a few rows between pushes without hiding the answer for long. The scroll movement already uses Time.deltaTime, so both run on the same clock.

The dead zone stays at 0.2 with strict comparisons, and it becomes a constant because scrolling, reopening and resting must all agree on it. An axis of exactly 0.2 is ignored today and is still ignored, and it now also counts as rest. An axis of -0.5 scrolls at the full 300 units per second, as before, since the speed never depended on how far the stick is pushed. I keep that as it is.

Take a player who answers with the stick at rest and then pushes to -1. Under the present code the list moves 6 units per 0.02 second frame, unseen, and the response stays. Under the new code the first resting frame sets axisReleased, the first pushed frame switches to the review view, and the frames after it move the visible list by the same 6 units. The list is where the player left it, because nothing scrolls it while the response is up. Once the stick is released, about a hundred such frames later the response is back.

Pressing a button during review has to keep working, because a player may change their mind while reading. The button checks stay after the view handling and apply in every view, so CancelSwap during review records the back-out, calls OptionCallback and returns to the response. The shared part of the two answers moves into RecordAnswer, with the order kept: text, punch, status, callback, and then the sound, which each public method still plays itself. Both public methods keep their names and signatures, so any button wired to them in a scene still finds them.

Show currently only switches the response panel off. If it were called on a column that has already been answered, the column would show neither the stats nor a response, and with the new state it would also have to agree with the recorded view. Sending Show through ShowView with the stats view settles both. On a fresh column this probably changes nothing, since the list is most likely active already. It does not touch status, because the parent owns the meaning of that value.

Some neighbouring behaviour deserves attention. The XP screen check returns before any of this, so the rest period does not advance while that screen takes the input. As the header says, a non-human column follows Rewired player 0, so that player's stick opens the stats of both columns together, just as it scrolls both now. Hiding the response in the middle of its half-second punch probably leaves the tween to finish when the panel returns, which is worth a look in play but should be harmless. In the scene setup, statsParent is also the scroll content, so switching it on brings the rows straight back.

A test should drive the axis frame by frame. It should pin that holding -1 through an answer keeps the response up, that releasing and pushing again shows the list with Status unchanged and no further callback, and that two seconds of rest restores the response. It should also check that the content position does not change while the response is showing, and that a button pressed during review calls the callback once and brings the response back.

@@ -3,7 +3,9 @@
  * the given key order and picks which Rewired player drives the column. Each frame the vertical
  * axis scrolls the list, and Attack or CancelSwap records a rematch or a back-out. Either choice
  * hides the stats, shows a punched response text, sets Status and then calls OptionCallback, which
- * the parent uses to tally the answers. A non-human column is driven by Rewired player 0.
+ * the parent uses to tally the answers. After answering, pushing the vertical axis brings the stats
+ * back for another read; the answer stands, and the response returns once the axis has rested for a
+ * while. A non-human column is driven by Rewired player 0.
  */
 using Rewired;
 using UnityEngine;
@@ -34,6 +36,19 @@
     public ControllerInputDisplay[] inputDisplays;
     #endregion
 
+    /// <summary>
+    /// What the column is currently displaying.
+    /// </summary>
+    private enum ColumnView
+    {
+        // No answer yet, the list is up.
+        Stats,
+        // Answered, the response text is up and the list is hidden.
+        Response,
+        // Answered, but the player is reading the list again.
+        Review
+    }
+
     private PF_EndGameStatsUI.PlayerStatus status;
     #region Properties
     public PF_Character MyPlayer
@@ -46,6 +61,9 @@
     }
 
     private const float SCROLL_SPEED = 300;
+    private const float SCROLL_DEAD_ZONE = 0.2f;
+    // Seconds the axis must rest during a review before the response text comes back.
+    private const float REVIEW_REST_TIME = 2f;
     private const string HORIZONTAL_AXIS = "Horizontal";
     private const string HORIZONTAL_DPAD = "HorizontalDPad";
     private const string VERTICAL_AXIS = "Vertical";
@@ -60,6 +78,19 @@
     /// </summary>
     private int controllerNumber = -1;
 
+    private ColumnView view = ColumnView.Stats;
+
+    /// <summary>
+    /// Cleared by an answer and set once the axis rests, so a stick that was already held when the
+    /// player answered does not hide the response straight away.
+    /// </summary>
+    private bool axisReleased;
+
+    /// <summary>
+    /// Seconds since the axis was last pushed during a review.
+    /// </summary>
+    private float reviewIdleTime;
+
     private void Update()
     {
         ReceiveInput();
@@ -67,7 +98,7 @@
 
     public void Show()
     {
-        responsePanel.SetActive(false);
+        ShowView(ColumnView.Stats);
     }
 
     public void Setup(PF_Character player, PF_PlayerStats stats, PF_StatsManager.StatKey[] order)
@@ -150,15 +181,19 @@
             return;
         }
         float vAxis = rewiredPlayer.GetAxis(VERTICAL_AXIS);
-        // Axis values within ±0.2 are ignored; a negative axis moves the content up at 300 units
-        // per second.
-        if (vAxis < -0.2f)
-        {
-            scroll.content.localPosition += Vector3.up * SCROLL_SPEED * Time.deltaTime;
-        }
-        else if (vAxis > 0.2f)
-        {
-            scroll.content.localPosition += Vector3.down * SCROLL_SPEED * Time.deltaTime;
+        // The list only scrolls while it can be seen.
+        switch (view)
+        {
+            case ColumnView.Response:
+                UpdateResponse(vAxis);
+                break;
+            case ColumnView.Review:
+                ScrollStats(vAxis);
+                UpdateReview(vAxis);
+                break;
+            default:
+                ScrollStats(vAxis);
+                break;
         }
 
         if (rewiredPlayer.GetButtonDown("Attack"))
@@ -171,27 +206,80 @@
         }
     }
 
-    public void PlayAgainPressed()
-    {
-        statsParent.gameObject.SetActive(false);
-        responsePanel.SetActive(true);
-        responseText.text = LocalizationManager.GetTranslation("REMATCH") + "!";
+    private bool IsAxisPushed(float vAxis)
+    {
+        return Mathf.Abs(vAxis) > SCROLL_DEAD_ZONE;
+    }
+
+    private void ScrollStats(float vAxis)
+    {
+        if (!IsAxisPushed(vAxis))
+        {
+            return;
+        }
+        // A negative axis moves the content up, at the same speed however far the stick is pushed.
+        Vector3 direction = vAxis < 0 ? Vector3.up : Vector3.down;
+        scroll.content.localPosition += direction * SCROLL_SPEED * Time.deltaTime;
+    }
+
+    private void UpdateResponse(float vAxis)
+    {
+        if (!IsAxisPushed(vAxis))
+        {
+            axisReleased = true;
+        }
+        else if (axisReleased)
+        {
+            ShowView(ColumnView.Review);
+        }
+    }
+
+    private void UpdateReview(float vAxis)
+    {
+        if (IsAxisPushed(vAxis))
+        {
+            reviewIdleTime = 0;
+            return;
+        }
+
+        reviewIdleTime += Time.deltaTime;
+        if (reviewIdleTime >= REVIEW_REST_TIME)
+        {
+            ShowView(ColumnView.Response);
+        }
+    }
+
+    private void ShowView(ColumnView newView)
+    {
+        view = newView;
+        reviewIdleTime = 0;
+
+        bool showResponse = view == ColumnView.Response;
+        statsParent.gameObject.SetActive(!showResponse);
+        responsePanel.SetActive(showResponse);
+    }
+
+    private void RecordAnswer(PF_EndGameStatsUI.PlayerStatus answer, string responseTerm)
+    {
+        axisReleased = false;
+        ShowView(ColumnView.Response);
+        responseText.text = LocalizationManager.GetTranslation(responseTerm) + "!";
         iTween.PunchScale(responseText.gameObject, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 0.5f));
         // Status is set before the callback, so the parent's tally sees the new answer; a later
         // press can overwrite it.
-        status = PF_EndGameStatsUI.PlayerStatus.PLAY_AGAIN;
+        status = answer;
         OptionCallback();
+    }
+
+    public void PlayAgainPressed()
+    {
+        RecordAnswer(PF_EndGameStatsUI.PlayerStatus.PLAY_AGAIN, "REMATCH");
         AudioManager.PlayOneShot2D(PF_SoundBank.instance.optionConfirmed, true);
     }
 
     public void BackOutPressed()
     {
-        statsParent.gameObject.SetActive(false);
-        responsePanel.SetActive(true);
-        responseText.text = LocalizationManager.GetTranslation("IM_OUT") + "!";
-        iTween.PunchScale(responseText.gameObject, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 0.5f));
-        status = PF_EndGameStatsUI.PlayerStatus.BACK_OUT;
-        OptionCallback();
+        RecordAnswer(PF_EndGameStatsUI.PlayerStatus.BACK_OUT, "IM_OUT");
         AudioManager.PlayOneShot2D(PF_SoundBank.instance.invalidSelection, true);
     }
 }
